When form data cannot be written as FDF, the error does not say which part of the data is at fault. A null inside a field's list of values goes straight to the text encoder, and a text the encoder rejects surfaces with no field name. On a form with many fields that leaves the user searching. Null values should be refused with an argument error before any output is built, naming the affected fields and value positions together. A text rejected as an invalid argument should be reported with the entry it belongs to. Valid data must produce the same output as today.

I start with what Write checks today. It rejects a null data set with an ArgumentNullException and then goes directly to BuildTree. Nothing at that point looks inside the set, so a set that exists but contains an unusable value passes the only check there is. Whatever goes wrong later goes wrong in the middle of building the body, far from the place where the field is known by its full name.

The strings all end up in AppendLiteralString, which takes a builder and a text and nothing else. It appends the opening parenthesis and loops over PdfText.EncodeString(text). If that call refuses the text, the exception travels out of Write as it is. The same method serves the source file, the status, the partial names and the values, so the exception cannot tell which of these it was working on. That is the cause of the problem: the context is dropped before the one call that can fail.

The clearest case is a null among the values. WriteNode accepts a null or empty list, and its comment says that such a name is still written with its /T. A null inside a list that is not empty is different. With one value, nodeValues[0] goes to AppendLiteralString unchecked, and with several, each v does. The source file and the status are both tested for null before they are appended, so the values are the odd ones out.

Take a field address.lines with the three values "Hall 4", null and "Dock B". Today the array branch appends the opening bracket and the first value, then passes null on. The literal string is opened and EncodeString receives null. It probably throws, with a message about its own argument and no mention of address.lines. If it instead treats null as empty text, the result is an empty string in the file where a value is missing, which nobody is told about.

With the new check, the same set stops before BuildTree runs. The message reads "The form data cannot be written as FDF because these values are null: value 2 of 3 of field 'address.lines'." and the runtime adds the parameter name data after it. Positions count from one, because the message is for a person and not for an indexer. For a field with a single value the position says nothing useful, so the wording is just "value of field" and the name.

I could throw at the first null from inside WriteNode, which would be shorter. I prefer a separate pass, because data with one missing value may well have more, and stopping at the first means correcting and repeating once for each. RejectNullValues collects them all and throws once. It also keeps the check in terms of the names the caller supplied, since entry.Key is the complete dotted name, whereas WriteNode only receives one part of it.

A form can have hundreds of fields, and a mapping mistake could leave all of them null. A message with every one would be unreadable, so I list the first ten and give the number of the others. With twelve null values the text ends in "; and 2 more." Ten is a judgement, not a limit that anything depends on, and it sits in a local constant where it is easy to change.

The pass must not become stricter than the writer. A null list is skipped, and an empty list never enters the inner loop, so both remain valid ways of naming a field without a value. An empty string is not null and passes as well, which matters because clearing a text field is a normal thing to do. The pass does enumerate FieldValues once more than before; that is probably an ordinary dictionary, so reading it twice should be harmless, but it is worth a look.

The second half is text that is present but cannot be encoded. I cannot sensibly predict this in advance without repeating the encoder's rules, and a copy of those rules would drift. So I let AppendLiteralString try, and put AppendEntryString around it, which knows what the text is for. It turns the failure into an ArgumentException that names the entry, repeats the encoder's message and keeps the first exception as the inner one, so the stack trace of the real cause survives.

I catch only ArgumentException there. The standard library's encoding failures derive from it, and so does a complaint about a bad argument, whereas a blanket catch would also relabel programming errors and memory exhaustion as bad form data. Which exceptions EncodeString really raises still has to be checked; if it has a type of its own, that type passes through as it does now. A caller who already catches ArgumentException keeps working, although one who catches a more specific subclass would now find it under InnerException.

To name an entry inside WriteNode I need the dotted name, and the method has only part and node. Passing a path down through each recursive call would work, but it changes the signature and every call. The node itself is the better owner: Child is where a node comes into being and where its parent is known. So the node gets a FullName, built from the parent's full name and the part. The root has none, and therefore its children simply take their part as the name.

This also gives the right answer for shared prefixes. If the set holds address.city and address.zip, the node for address is created once, and a failure while writing its /T is reported as the name of field 'address'. The failure on a leaf is reported as the name of field 'address.city'. For values, DescribeValue supplies the wording to both the null check and the encoding error, so the two kinds of message point to a value in the same way.

For valid data the output stays byte for byte what it is. AppendEntryString adds nothing to the builder itself, and the array loop only changes from foreach to an index so that the position is known; the order and the brackets stay. When an encoding error does occur, the builder holds a half-written string, but it is local to Write and is dropped along with the exception. The price is a short description built for each string, which is small next to the encoding work. The example program passes its data set to Write and hands the returned bytes on, and that call needs no change.

Tests should pin down the null cases first: a null in the middle of three values, nulls in two different fields reported in one message, a single null value, and twelve nulls to see the shortened list. Beside those belong a null list, an empty list and an empty string, all of which must still be written. A set with dotted names, several values, a source file and a status should be compared with its present bytes. If there is a text that EncodeString rejects with an ArgumentException, one more test should check the entry name and the inner exception.

@@ -13,12 +13,22 @@
 
 public static class FdfWriter
 {
+    /// <summary>
+    /// Serialises the data set and returns the bytes of the FDF file.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A field has a null among its values, or a text was refused by the encoding. The message names
+    /// the entry concerned.
+    /// </exception>
     public static byte[] Write(FormDataSet data)
     {
         if (data == null)
         {
             throw new ArgumentNullException(nameof (data));
         }
+        // Checked before any output is built, so that all null values are reported together.
+        RejectNullValues(data);
         Node root = BuildTree(data);
         StringBuilder body = new StringBuilder();
         body.Append("%FDF-1.2\n");
@@ -27,7 +37,7 @@
         if (sourceFile != null)
         {
             body.Append("/F ");
-            AppendLiteralString(body, sourceFile);
+            AppendEntryString(body, sourceFile, "source file");
             body.Append(' ');
         }
         body.Append("/Fields [ ");
@@ -40,7 +50,7 @@
         if (status != null)
         {
             body.Append("/Status ");
-            AppendLiteralString(body, status);
+            AppendEntryString(body, status, "status");
             body.Append(' ');
         }
         body.Append(">> >>\n");
@@ -81,7 +91,7 @@
     private static void WriteNode(StringBuilder body, string part, Node node)
     {
         body.Append("<< /T ");
-        AppendLiteralString(body, part);
+        AppendEntryString(body, part, $"name of field '{node.FullName}'");
         IReadOnlyList<string> nodeValues = node.Values;
         // /V is omitted for null or empty lists, so a name set to no values is still written with
         // its /T.
@@ -92,14 +102,14 @@
             // FdfReader uses to choose between Set and SetValues.
             if (nodeValues.Count == 1)
             {
-                AppendLiteralString(body, nodeValues[0]);
+                AppendEntryString(body, nodeValues[0], DescribeValue(node.FullName, 0, 1));
             }
             else
             {
                 body.Append("[ ");
-                foreach (string v in nodeValues)
+                for (int i = 0; i < nodeValues.Count; i++)
                 {
-                    AppendLiteralString(body, v);
+                    AppendEntryString(body, nodeValues[i], DescribeValue(node.FullName, i, nodeValues.Count));
                     body.Append(' ');
                 }
                 body.Append(']');
@@ -116,6 +126,76 @@
             body.Append(']');
         }
         body.Append(" >> ");
+    }
+    /// <summary>
+    /// Throws if any field has a null among its values. All of them are collected first, so that the
+    /// caller can correct the data in one go.
+    /// </summary>
+    private static void RejectNullValues(FormDataSet data)
+    {
+        // Keeps the message readable when a whole form was filled with nulls.
+        const int maxListed = 10;
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, IReadOnlyList<string>> entry in data.FieldValues)
+        {
+            IReadOnlyList<string> values = entry.Value;
+            // A null or empty list is allowed: WriteNode writes such a name without /V.
+            if (values == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                {
+                    missing.Add(DescribeValue(entry.Key, i, values.Count));
+                }
+            }
+        }
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        int listed = Math.Min(missing.Count, maxListed);
+        StringBuilder message = new StringBuilder();
+        message.Append("The form data cannot be written as FDF because these values are null: ");
+        message.Append(string.Join("; ", missing.GetRange(0, listed)));
+        if (missing.Count > listed)
+        {
+            message.Append($"; and {missing.Count - listed} more");
+        }
+        message.Append('.');
+        throw new ArgumentException(message.ToString(), nameof (data));
+    }
+    /// <summary>
+    /// Names a value for an error message. The position counts from one and is left out when the
+    /// field has only one value.
+    /// </summary>
+    private static string DescribeValue(string fieldName, int index, int count)
+    {
+        if (count == 1)
+        {
+            return $"value of field '{fieldName}'";
+        }
+        return $"value {index + 1} of {count} of field '{fieldName}'";
+    }
+    /// <summary>
+    /// Appends text as a literal string and, if the encoding refuses it, names the entry it belongs
+    /// to in the error.
+    /// </summary>
+    private static void AppendEntryString(StringBuilder sink, string text, string entry)
+    {
+        try
+        {
+            AppendLiteralString(sink, text);
+        }
+        catch (ArgumentException ex)
+        {
+            // The sink now ends in a half-written string. Write drops it with this exception.
+            throw new ArgumentException(
+                $"The form data cannot be written as FDF because the {entry} cannot be encoded: {ex.Message}",
+                ex);
+        }
     }
     private static void AppendLiteralString(StringBuilder sink, string text)
     {
@@ -167,6 +247,12 @@
         public List<string> ChildOrder { get; } = new List<string>();
 
         /// <summary>
+        /// The dotted name from the top-level field down to this node, used in error messages. It is
+        /// null for the root.
+        /// </summary>
+        public string FullName { get; private set; }
+
+        /// <summary>
         /// Returns the existing child for part, or creates and registers a new one, so repeated
         /// prefixes reuse the same node.
         /// </summary>
@@ -175,6 +261,7 @@
             if (!Children.TryGetValue(part, out Node node))
             {
                 node = new Node();
+                node.FullName = FullName == null ? part : FullName + "." + part;
                 Children[part] = node;
                 ChildOrder.Add(part);
             }
